The apparent consumption table totals carbon before and after excluded carbon is taken off, but never the excluded carbon itself, so the two totals cannot be reconciled at a glance. Show that total too, per fuel type and overall, on screen and in the export.

The summaries cover colH, colJ, colL, colN and colO, each shown at the grid bottom, in the fuel type group rows and in the group footers. colL is colJ minus excluded, yet excluded has no sum of its own. A reader therefore sees the figure before the subtraction and the figure after it, and has to add up the excluded cells by hand to see what happened in between.

Take a group of two rows with colJ at 3 and 5 and excluded at 1 and 0.5. Today its totals read 8 for colJ and 6.5 for colL, with nothing in between. With a sum on excluded, the same group reads 8, 1.5 and 6.5, so the subtraction is visible in the totals as it is in each row. If nothing is excluded, the new figure is 0 and the totals on either side of it agree.

I give excluded the same kind of summary as its neighbours: a SUM formula, positioned under its own column, with the same three display areas and the same "{0}" format. Deriving the figure as the colJ sum minus the colL sum would give the same number, but it would hide any mismatch instead of exposing it. I leave out the raw quantity columns, because amounts in different units should not be added together. The comment above the summaries speaks only of computed columns, so it has to mention the bound one as well.

The export builds its layout through the same initializeLayout call, so it gains the total too. One thing still has to be checked: "{0}" shows the raw value, and the decimal-place adjustment that runs later probably needs to treat sum_excluded like the other sums. A test should pin down that the summary exists after layout, that a second pass does not duplicate it, and that the colJ sum minus the excluded sum equals the colL sum, including when some excluded cells are empty.

@@ -355,10 +355,12 @@
             layout.Bands[0].GroupHeaderLines = 3;
             layout.Bands[0].ColHeaderLines = 2;
 
-            // Sums the computed columns colH, colJ, colL, colN and colO. Each sum sits under its
-            // own column and appears at the grid bottom, inside each fuel_type group row and in
-            // each group footer. DisplayFormat "{0}" shows the raw value; any rounding is left to
-            // the decimal-place adjustment that runs later.
+            // Sums the computed columns colH, colJ, colL, colN and colO, and the bound column
+            // excluded. Since colL is colJ minus excluded, those three sums show the same
+            // subtraction for each group and overall. Each sum sits under its own column and
+            // appears at the grid bottom, inside each fuel_type group row and in each group
+            // footer. DisplayFormat "{0}" shows the raw value; any rounding is left to the
+            // decimal-place adjustment that runs later.
             layout.Bands[0].Summaries.Add("sum_colH", "SUM([colH])", SummaryPosition.UseSummaryPositionColumn, layout.Bands[0].Columns["colH"]);
             layout.Bands[0].Summaries["sum_colH"].DisplayFormat = "{0}";
             layout.Bands[0].Summaries["sum_colH"].SummaryDisplayArea =
@@ -369,6 +371,13 @@
             layout.Bands[0].Summaries.Add("sum_colJ", "SUM([colJ])", SummaryPosition.UseSummaryPositionColumn, layout.Bands[0].Columns["colJ"]);
             layout.Bands[0].Summaries["sum_colJ"].DisplayFormat = "{0}";
             layout.Bands[0].Summaries["sum_colJ"].SummaryDisplayArea =
+                SummaryDisplayAreas.Bottom |
+                SummaryDisplayAreas.InGroupByRows |
+                SummaryDisplayAreas.GroupByRowsFooter;
+
+            layout.Bands[0].Summaries.Add("sum_excluded", "SUM([excluded])", SummaryPosition.UseSummaryPositionColumn, layout.Bands[0].Columns["excluded"]);
+            layout.Bands[0].Summaries["sum_excluded"].DisplayFormat = "{0}";
+            layout.Bands[0].Summaries["sum_excluded"].SummaryDisplayArea =
                 SummaryDisplayAreas.Bottom |
                 SummaryDisplayAreas.InGroupByRows |
                 SummaryDisplayAreas.GroupByRowsFooter;
